The swipe handler runs every frame, and each frame it reads the touches in a way that creates a new array. Each moved touch also pays for a square root just to compare it with a fixed 100-pixel threshold. On mobile this adds steady garbage and needless work to the main loop. Swipe detection should behave exactly as it does now, without those per-frame costs.

Update walks the touches with foreach over Input.touches. In Unity that property builds and returns a fresh Touch array on every call. So every frame with a finger down leaves a small allocation for the garbage collector, which is what causes GC spikes on phones. Each touch in the Moved phase also computes distance with Mathf.Sqrt, and the only use of that value is the comparison distance > 100. The threshold is a constant, so comparing squared lengths gives the same answer with no square root. This method runs every frame for as long as the component exists, so both costs recur constantly.

For the loop, I read Input.touchCount once and index with Input.GetTouch(i). That returns the same Touch structs, in the same order, that Input.touches would copy into its array, and it allocates nothing. When no finger is down the count is 0 and the loop body never runs, just as the foreach over an empty array did. Caching the touches array in a field would not help, because the property allocates on every read. Input.GetTouch is the non-allocating path Unity provides.

For the threshold, I add a constant MinSwipeDistance of 100 and compare the squared length against MinSwipeDistance * MinSwipeDistance. The private field distance would now hold a squared value, so I rename it to sqrDistance so the name stays honest. It is private and only used here, so nothing outside depends on it. I also correct the distance comment, which would otherwise still describe a square-rooted pixel length. The component is only ever added by type as a MonoBehaviour, so its public shape does not change.

The boundary behaviour matters most. The old test is strict, and so is the new one. A move from (300, 300) to (240, 220) gives deltaX 60 and deltaY 80. The old code computes sqrt(3600 + 6400) = 100, which is not greater than 100, so there is no swipe. The new code computes 10000, which is not greater than 10000, so there is still no swipe. A move from (300, 300) to (150, 300) gives deltaX 150 and deltaY 0. The old code gets distance 150 > 100, treats it as horizontal with positive deltaX, and sets Horizontal to -1. The new code gets 22500 > 10000 and takes the same branch with the same result. Both sides of the comparison are non-negative, so squaring keeps the order, and the floats involved are far too small for rounding to move a result across the line.

Everything else is unchanged: the Jump and Crouch release at the top, the Began, Moved and Ended handling, hasSwiped, and the direction branches. A test should pin the exact-boundary case above (no swipe at precisely 100 pixels), one case just past it, and multi-touch order, where the last touch to begin is still the one measured against.

@@ -13,7 +13,9 @@
     public class MoveScript3 : MonoBehaviour
     {
         private Touch initialTouch = new Touch();
-        private float distance;
+        // A swipe must move more than this many screen pixels.
+        private const float MinSwipeDistance = 100f;
+        private float sqrDistance;
         private bool hasSwiped;
 
         private void Update()
@@ -30,8 +32,12 @@
                 CrossPlatformInputManager.SetButtonUp("Crouch");
             }
 
-            foreach (Touch touch in Input.touches)
+            // Input.touches builds a new array on every call, so the touches are read by index
+            // instead to keep this per-frame loop free of allocations.
+            int touchCount = Input.touchCount;
+            for (int i = 0; i < touchCount; i++)
             {
+                Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began)
                 {
                     // Every touch that begins replaces the start, so with several fingers the one
@@ -44,12 +50,13 @@
                     // example, 300 to 150 gives 150 and sets Horizontal to -1.
                     float deltaX = initialTouch.position.x - touch.position.x;
                     float deltaY = initialTouch.position.y - touch.position.y;
-                    // Distance is in screen pixels; a swipe needs more than 100.
-                    distance = Mathf.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+                    // Distance is in screen pixels; a swipe needs more than MinSwipeDistance. The
+                    // squared length is compared so no square root is taken per moved touch.
+                    sqrDistance = (deltaX * deltaX) + (deltaY * deltaY);
                     // Equal x and y movement counts as vertical.
                     bool horizontalSwipe = Mathf.Abs(deltaX) > Mathf.Abs(deltaY);
 
-                    if (distance > 100)
+                    if (sqrDistance > MinSwipeDistance * MinSwipeDistance)
                     {
                         if (horizontalSwipe && deltaX > 0)
                         {
